The championship ranking mediator releases the UI mask without knowing whether the ranking view still holds it. Closing the ranking and then hiding the view unlocks the mask twice, and hiding a view that was never shown unlocks it once. DESTROY clears the view, so a later SHOW, SHOWCHAMPINSHIPRANKING or HIDE, or removing the mediator, crashes. The mediator should release the ranking view's mask lock exactly once for each time the view is shown. After the view is destroyed, it should ignore later view notifications and still unregister cleanly.

The mediator turns six notifications into calls on its ranking view. Three of them, HIDE, DESTROY and CLOSERANKING, also call GAUIMask.InstanceVar.Func_UnLock(NAME). The header says this releases the mask lock the view took. Nothing in the mediator records whether that lock is held. HIDE unlocks every time it arrives. DESTROY unlocks whenever a view exists. CLOSERANKING unlocks whenever a view exists. So the number of unlocks depends on how many close-type notifications arrive, not on how many times the view was shown.

Take a normal flow: SHOWCHAMPINSHIPRANKING, then CLOSERANKING from the close button, then HIDE when the surrounding screen goes away. Today that gives two calls to Func_UnLock with the key NAME, one from CLOSERANKING and one from HIDE. The view took the lock once. If the mask counts its locks per key, which is likely given that it takes a key, the count goes wrong. That can unmask a screen another module still expects to be masked. A lone HIDE sent to a view that was loaded but never shown gives one stray unlock for the same reason.

The second weakness is the DESTROY branch. It calls Func_Destroy and then sets ViewComponent to null. The comment there says this lets a later CLOSERANKING skip the view. Only CLOSERANKING and DESTROY check for null, though. SHOW, SHOWCHAMPINSHIPRANKING and HIDE dereference ViewComponent directly, so they throw if they arrive after a destroy. OnRemove also does ViewComponent.loadFinish -= Func_LoadFinish with no check. Destroying the panel and then removing the mediator, the obvious teardown order, throws inside OnRemove before base.OnRemove runs.

The cause of both problems is the same. The switch treats each notification as a standalone call and keeps no memory of what the panel is doing. I want the mediator to own two facts. The first is whether the view is probably holding the mask lock right now. The second is whether the view still exists. Every notification should read and update these facts, not act blindly.

I considered a full state enum (hidden, shown, ranking open, destroyed) and decided against it. I only know what the view's methods are called, not what they do on screen. For example, I cannot tell whether Func_CloseRanking leaves the rest of the panel visible. An enum would encode guesses. A single boolean, m_maskLocked, together with the existing rule that a null ViewComponent means destroyed, captures everything the unlock logic needs. It invents nothing about the view's visuals.

When does the lock count as held? The view takes the lock itself, so the mediator has to infer it. I mark it held after SHOW and after SHOWCHAMPINSHIPRANKING, the two notifications that put the panel in front of the player. This choice is deliberately conservative. Any show-then-close sequence that unlocked once today, such as SHOW followed by HIDE or SHOWCHAMPINSHIPRANKING followed by CLOSERANKING, still unlocks once. Only the repeated or unprompted unlocks go away. If the view in fact locks only when showing the ranking, releasing after a plain SHOW matches what HIDE does today in that flow, so nothing gets worse.

Releasing goes through one private helper, Func_ReleaseMask. If the flag is set, it clears the flag and calls Func_UnLock(NAME). Otherwise it does nothing. HIDE, DESTROY, CLOSERANKING and OnRemove all go through it. Clearing the flag before the call means a re-entrant notification fired from inside the mask cannot unlock a second time. Adding OnRemove to the releasers is new but follows from the same rule. If the mediator is unregistered while its panel is up, nobody else will ever release that lock.

With these helpers the switch body becomes one call per case. The logic moves into small methods named after the notifications, in the file's Func_ style: Func_OnLoad, Func_OnShow, Func_OnHide, Func_OnDestroy, Func_OnShowRanking and Func_OnCloseRanking. The waiting branch at the top of HandleNotification stays as it is. LOAD still builds the view through Func_Init and is still queued. Queued notifications probably come back through HandleNotification once loading finishes, so they pass through the same bookkeeping.

DESTROY also unhooks Func_LoadFinish from the view's loadFinish event before destroying it. The unhook needs the view, and OnRemove will not have it afterwards. OnRemove then unhooks only when a view is still present. The comment in Func_Init that says OnRemove unhooks the handler becomes partly false, so I will amend it to name DESTROY as well. The header comment describing the unlock rule needs rewriting too. The comment inside the old DESTROY case moves into the new destroy helper, reworded so it no longer singles out CLOSERANKING.

After a destroy, every view notification is skipped. SHOW, SHOWCHAMPINSHIPRANKING, CLOSERANKING and LOAD return without touching anything. HIDE only calls the release helper, which is a no-op because DESTROY already cleared the flag. Only the lifecycle reasons for this treatment are new. CLOSERANKING already behaved this way, and the others simply crashed.

Some behaviour changes on purpose and should be stated. HIDE on a view that was never shown no longer calls Func_UnLock. A second HIDE no longer calls it. HIDE after CLOSERANKING no longer calls it. DESTROY of a view that was never shown, or whose lock was already released, no longer calls it. LOAD outside the waiting phase still just calls Func_Show(false) on an existing view and does not touch the mask, as before.

Here are two concrete sequences. For SHOWCHAMPINSHIPRANKING, CLOSERANKING, HIDE, the present code calls Func_UnLock(NAME) twice. The new code calls it once, at CLOSERANKING. HIDE still calls Func_Hide but finds the flag already cleared. For DESTROY followed by removal of the mediator, the present code unlocks once at DESTROY and then throws a NullReferenceException in OnRemove. The new code unlocks at DESTROY only if a show had happened. OnRemove then skips the unhook, finds nothing to release and reaches base.OnRemove.

A test should count Func_UnLock calls, perhaps through a stubbed mask, over sequences like these. SHOW then HIDE then HIDE should give one. SHOWCHAMPINSHIPRANKING, CLOSERANKING, HIDE should give one. HIDE alone should give zero. SHOW then DESTROY then removal should give one and no exception. DESTROY followed by SHOW, SHOWCHAMPINSHIPRANKING, HIDE and CLOSERANKING should raise nothing and make no view calls. It should also check that SHOW twice followed by one HIDE unlocks once. The flag is a boolean, not a counter, on the assumption that the view takes one lock per panel, not one per notification.

The public surface stays as it is. NAME and every notification constant keep their values, the constructor is unchanged, and GameFacade still registers the mediator with new GAChampinShipRankingMediator(). ListNotificationInterests and the ViewComponent property do not change. The new enum-free fields and helpers are private, so no other module can come to depend on them.

@@ -2,7 +2,10 @@
  * Connects the championship ranking view to PureMVC notifications. Notification names are NAME
  * plus a suffix, and NAME is also the key used to lock and unlock the UI mask. While the base
  * class is waiting, notifications are queued and LOAD builds the view. After that, each name maps
- * to a view call, and HIDE, DESTROY and CLOSERANKING release the mask lock the view took.
+ * to a view call. SHOW and SHOWCHAMPINSHIPRANKING are taken to mean the view now holds the mask
+ * lock under NAME; HIDE, DESTROY, CLOSERANKING and removal of the mediator release that lock at
+ * most once, so a repeated or late close never unlocks the mask a second time. After DESTROY the
+ * view is gone and later view notifications are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 		public const string CLOSERANKING = NAME + "closeranking";
 		#endregion
 
+		#region 遮罩锁状态
+
+		// True while the view is expected to hold the mask lock taken under NAME.
+		private bool m_maskLocked = false;
+
+		#endregion
+
 
 		public GAChampinShipRankingMediator() : base(NAME)
 		{
@@ -40,7 +50,7 @@
 		public override void Func_Init()
 		{
 			// The view is created hidden, with Func_LoadFinish hooked to its loadFinish event;
-			// OnRemove unhooks it.
+			// DESTROY unhooks it, or OnRemove does if the view is still alive.
 			ViewComponent = new GAChampShipRankingView(GAAssetsManager.Instance.GetUIAsset(GAUILib.ChampinShipRanking));
 			ViewComponent.loadFinish += Func_LoadFinish;
 			ViewComponent.Func_Show(false);
@@ -49,7 +59,11 @@
 
 		public override void OnRemove()
 		{
-			ViewComponent.loadFinish -= Func_LoadFinish;
+			if (ViewComponent != null)
+			{
+				ViewComponent.loadFinish -= Func_LoadFinish;
+			}
+			Func_ReleaseMask();
 			base.OnRemove();
 		}
 
@@ -105,38 +119,104 @@
 			switch (notification.Name)
 			{
 				case LOAD:
-					ViewComponent.Func_Show(false);
+					Func_OnLoad();
 					break;
 				case SHOW:
-					ViewComponent.Func_Show(true);
+					Func_OnShow();
 					break;
 				case HIDE:
-					ViewComponent.Func_Hide();
-					GAUIMask.InstanceVar.Func_UnLock(NAME);
+					Func_OnHide();
 					break;
 				case DESTROY:
-					if (ViewComponent != null)
-					{
-						ViewComponent.Func_Destroy();
-						// Clearing the reference lets a later CLOSERANKING skip the view through
-						// its null check.
-						ViewComponent = null;
-						GAUIMask.InstanceVar.Func_UnLock(NAME);
-					}
+					Func_OnDestroy();
 					break;
 				case SHOWCHAMPINSHIPRANKING:
-					ViewComponent.Func_ShowRanking();
+					Func_OnShowRanking();
 					break;
 				case CLOSERANKING:
-					if (ViewComponent != null)
-					{
-						ViewComponent.Func_CloseRanking();
-						GAUIMask.InstanceVar.Func_UnLock(NAME);
-					}
+					Func_OnCloseRanking();
 					break;
 				default:
 					break;
 			}
 		}
+
+		#region 通知处理
+
+		private void Func_OnLoad()
+		{
+			if (ViewComponent != null)
+			{
+				ViewComponent.Func_Show(false);
+			}
+		}
+
+		private void Func_OnShow()
+		{
+			if (ViewComponent == null)
+			{
+				return;
+			}
+			ViewComponent.Func_Show(true);
+			m_maskLocked = true;
+		}
+
+		private void Func_OnHide()
+		{
+			if (ViewComponent != null)
+			{
+				ViewComponent.Func_Hide();
+			}
+			Func_ReleaseMask();
+		}
+
+		private void Func_OnDestroy()
+		{
+			if (ViewComponent == null)
+			{
+				return;
+			}
+			// Unhook before destroying, since OnRemove no longer has the view to unhook from,
+			// and clear the reference so later view notifications are skipped.
+			ViewComponent.loadFinish -= Func_LoadFinish;
+			ViewComponent.Func_Destroy();
+			ViewComponent = null;
+			Func_ReleaseMask();
+		}
+
+		private void Func_OnShowRanking()
+		{
+			if (ViewComponent == null)
+			{
+				return;
+			}
+			ViewComponent.Func_ShowRanking();
+			m_maskLocked = true;
+		}
+
+		private void Func_OnCloseRanking()
+		{
+			if (ViewComponent == null)
+			{
+				return;
+			}
+			ViewComponent.Func_CloseRanking();
+			Func_ReleaseMask();
+		}
+
+		/// <summary>
+		/// Releases the mask lock held for the view, once per show.
+		/// </summary>
+		private void Func_ReleaseMask()
+		{
+			if (!m_maskLocked)
+			{
+				return;
+			}
+			m_maskLocked = false;
+			GAUIMask.InstanceVar.Func_UnLock(NAME);
+		}
+
+		#endregion
 	}
 }
